Cleaning up double connections gets disproportionately slow as a configuration grows. Every connection is compared with every later one by signal path and provider, so doubling the number of connections roughly quadruples the work, even when there are no duplicates at all. The clean-up should scale about linearly with the number of connections, so that large projects can be combined without a long wait. The outcome must stay exactly as it is: the same connections count as duplicates, in either direction, the first occurrence is kept, and the remaining ones keep their order.

The cost sits in `GetDoubleConnections`. It runs two nested loops over the list and calls `IsSameConnection` for every pair with i below j. For n connections that is n(n-1)/2 calls, and nothing cuts the scan short: a connection already known to be a duplicate is still compared with everything after it. With 2,000 connections there are 1,999,000 pairs. For a pair that does not match, `IsSameConnection` still has to try both directions, so each pair costs at least two `SameSignal` calls, each reading `DisplayPath` on two signals.

The usual input makes this worse, because most connections are probably unique. A list without any duplicates pays the full price and yields nothing. I know that the controller configuration handler merges the catalogue configuration into the project configuration and then writes everything out, and this clean-up is probably part of that merge, so the user would be waiting on it during an import.

The quadratic scan is not needed, because the comparison is plain equality on a few values. `SameSignal` says two signals match when `DisplayPath` and `SignalProviderSystemName` are both equal, using exact string comparison. `IsSameConnection` says two connections match when their two signals match in the same order or crosswise. That relation is symmetric and transitive, so connections fall into clean sets of duplicates, and an index belongs in the result precisely when some earlier connection falls in the same set. A single walk with a hash set of what has been met so far answers that question.

For the key I use `Tuple<string, string>` per signal, and a tuple of two such keys per connection. Joining path and provider into one string would be shorter, but then a separator occurring inside a path could make two different signals look alike. Tuples compare member by member, their string comparison is ordinal and case-sensitive just like `==`, and two null members count as equal, which is also what `==` gives. `Tuple` and `HashSet` come from namespaces this code already relies on, so nothing new is needed around it.

Direction needs some care. I could sort the two signal keys so that both directions give one key, but that means choosing an ordering over paths and providers solely for this purpose. Instead I look up the reversed pair first and then try to add the pair as it stands. If either shows that the connection is known, its index is yielded. A connection whose two signals have equal keys causes no trouble: on first sight the reversed lookup finds nothing and the add succeeds, so it is kept.

The documented example shows the difference. For [X, Y, X', X''], where X' and X'' both match X, the present loops make six comparisons and yield 2, 3 and then 3 again, the last one from comparing X' with X''. `Distinct` and `Sort` turn that into [2, 3]. With the single walk, X and Y are added, X' is found known and gives 2, X'' is found known and gives 3. The result is [2, 3] directly, and index 3 is still removed before index 2.

A reversed case with values: the first connection runs from path "In1" at provider "A" to path "Out1" at provider "B", and the second runs from "Out1" at "B" to "In1" at "A". Today the first half of `IsSameConnection` fails and the crosswise half matches, so index 1 is yielded. With the set, the first connection is stored as it stands, and the second, turned round, equals that stored key, so index 1 is yielded again. If the second path were "out1" instead, neither version would report it.

Since each index is now visited once and in ascending order, `Distinct` and the sort in `CleanDoubleConnections` have nothing left to do, so they go. The `ToList` call has to stay: the generator reads `ConnectionsList` lazily, and removing from the list while it is still being walked would shift the indexes. The backwards removal loop stays too, and so does the in-place change of the list. Each `RemoveAt` may still move the tail of the list, but that cost follows the number of duplicates rather than all pairs.

`IsSameConnection` and `SameSignal` are private and their rule moves into the signal key and the set lookup, so I do not keep them as a second statement of the same rule that could drift. The summaries that speak of comparing every pair and of indexes reported several times would become false, so they change as well. The price is memory: one stored pair per distinct connection, plus a few short-lived tuples.

A test should pin down the surviving connections and their order for a same-direction duplicate, a reversed duplicate, three copies of one connection, and a list with no duplicates. It should also check that connections with equal paths but different providers both survive. A timing assertion would be brittle.

@@ -566,16 +566,15 @@
     }
 
     /// <summary>
-    /// GetDoubleConnections can report the same index several times, so duplicates are removed and
-    /// the indexes sorted ascending. They are then removed from the highest down so earlier
-    /// removals do not shift later indexes. Example: with connections [X, Y, X', X''], where both
-    /// X' and X'' match X, the pairs yield 2, 3 and 3, giving [2, 3], and index 3 is removed before
-    /// index 2.
+    /// GetDoubleConnections reports each index once and in ascending order. The connections are
+    /// removed from the highest index down so earlier removals do not shift later indexes.
+    /// Example: with connections [X, Y, X', X''], where both X' and X'' match X, it reports [2, 3],
+    /// and index 3 is removed before index 2.
     /// </summary>
     private void CleanDoubleConnections()
     {
-      var delList = GetDoubleConnections(ConnectionsList).Distinct().ToList();
-      delList.Sort((x, y) => x - y);
+      // The indexes are collected completely before the list they refer to is changed.
+      var delList = GetDoubleConnections(ConnectionsList).ToList();
       if (delList.Any())
       {
         for (int i = delList.Count - 1; i >= 0; i--)
@@ -644,19 +643,23 @@
     }
 
     /// <summary>
-    /// Compares every pair lazily, O(n²) in time, and yields only the later index j, so the first
-    /// occurrence of each duplicate set is always kept.
+    /// Walks the list once, lazily, and yields the index of every connection that joins the same
+    /// two signals as an earlier one, in either direction. The first occurrence of each duplicate
+    /// set is therefore always kept, and the indexes come out distinct and ascending.
     /// </summary>
     private IEnumerable<int> GetDoubleConnections(IList<IConnection<ISignal>> connections)
     {
+      var knownConnections = new HashSet<Tuple<Tuple<string, string>, Tuple<string, string>>>();
       for (var i = 0; i < connections.Count; i++)
       {
-        for (var j = i + 1; j < connections.Count; j++)
-        {
-          if (IsSameConnection(connections[i], connections[j]))
-          {
-            yield return j;
-          }
+        var key1 = GetSignalKey(connections[i].Signal1);
+        var key2 = GetSignalKey(connections[i].Signal2);
+
+        // Only the direction met first is stored, so the reversed pair has to be looked up too.
+        if (knownConnections.Contains(Tuple.Create(key2, key1))
+            || !knownConnections.Add(Tuple.Create(key1, key2)))
+        {
+          yield return i;
         }
       }
     }
@@ -792,12 +795,6 @@
              string.Equals(signal.DisplayName, group.DisplayName);
     }
 
-    private bool IsSameConnection(IConnection<ISignal> a, IConnection<ISignal> b)
-    {
-      return (SameSignal(a.Signal1, b.Signal1) && SameSignal(a.Signal2, b.Signal2)) ||
-             (SameSignal(a.Signal2, b.Signal1) && SameSignal(a.Signal1, b.Signal2));
-    }
-
     /// <summary>
     /// Two groups count as the same KRC group when both are KRC groups, both have the same number
     /// of signals, and their first signals share a DisplayName. Empty groups never match.
@@ -917,13 +914,13 @@
     }
 
     /// <summary>
-    /// Two signals are the same when both their DisplayPath and their provider match exactly;
-    /// CleanDoubleConnections treats connections made of such signals as duplicates in either
-    /// direction.
-    /// </summary>
-    private bool SameSignal(ISignal a, ISignal b)
-    {
-      return (a.DisplayPath == b.DisplayPath) && (a.SignalProviderSystemName == b.SignalProviderSystemName);
+    /// Two signals are the same when both their DisplayPath and their provider match exactly, which
+    /// is when their keys are equal; GetDoubleConnections treats connections made of such signals
+    /// as duplicates in either direction.
+    /// </summary>
+    private static Tuple<string, string> GetSignalKey(ISignal signal)
+    {
+      return Tuple.Create(signal.DisplayPath, signal.SignalProviderSystemName);
     }
 
     private void WriteWorkingCollection(XNode collection, IArchiveFile archiveFile)
